The three columns that identify a lot (branch, product, internal lot) are typed out by hand in the composite key, both total subqueries and both collections, with the branch column repeated once more in its reference. Casing and order differ between places. A slip in any copy would silently sum or load rows from the wrong lot. State that key in one place and have everything in this mapping follow it. Totals, collections, stored columns and read-only behaviour must stay exactly as they are.

The identity of a lot in this mapping is the combination of `FILIAL`, `CODPRO` and `LOTEINTERNO`. The composite key declares it, and then the same fact is typed again in the exit total, the reserve total, the `Reservas` key and the `Saidas` key. `FILIAL` also appears in the read-only `Filial` reference. Nothing ties these copies together: they are separate string literals, and the compiler has no opinion on any of them.

The copies have already drifted in form. The collections use key order and upper case, while the subqueries begin with `LoteInterno` and write `sl.Filial = FILIAL`. That is harmless now, but the failure it invites is quiet. If a subquery lost its `CODPRO` comparison, the SQL would still run and would add up exits of every product sharing that branch and internal lot number. A swapped pair in a collection key would probably just return the wrong rows or none.

I want the three names as constants, plus one ordered array built from them. `CompositeId` needs individual names because each is paired with its own property, so it takes the constants. The collections take the array whole, since `KeyColumns.Add` already receives several names in a row. The subqueries go through a small private method that walks the array to write the comparisons. Sharing only the constants would be smaller, but each formula would still spell out its own join, and that join is where an omission does the most damage.

The method takes the table, its alias and the one condition that differs between the totals. Everything else in the two subqueries is already the same: a sum over `Quant`, null quantities counted as 0, and an outer `isnull` that turns an empty sum into 0. I build the text with `string.Format` and a plain loop, which needs no further imports. The array is a static field, so it is ready before any constructor body runs.

The reserve condition needs care. `SITUACAO = 0` carries no alias, unlike `SL.Atualizado = 1`. NHibernate qualifies bare names in a formula with the mapped entity's table, which is how the right-hand `FILIAL` and `CODPRO` reach the lot row. So this test most likely reads the lot's own status rather than the reserve's. Whether that was intended is a separate question about results, so I pass the text through unaliased and leave a comment explaining the binding. Adding `rl.` as a tidy-up would change which reserves are counted.

Take branch 1, product A10, internal lot 7, with three exits: an updated one of 5, an updated one with null quantity, and one of 3 not updated. Today the exit subquery gives 5, and with no exits it gives 0. The new text reads `sl.FILIAL = FILIAL and sl.CODPRO = CODPRO and sl.LOTEINTERNO = LOTEINTERNO and sl.Atualizado = 1`, and gives the same 5 and 0. For reserves, the status test moves from first to last among conditions joined by `and`, which does not alter the sum. The upper-case names should be safe too: the mapping already addresses the lot's column as both `LoteInterno` and `LOTEINTERNO`, so the database must be ignoring case.

A test should load a lot against a real database and check both totals, including the null quantity and the lot without exits. It should add neighbouring lots that differ in exactly one key column, so that a dropped comparison shows up as a wrong sum, and check that `Reservas` and `Saidas` hold only their own lot's rows. A lot whose status is not 0 is worth including as well, to pin the present reserve total before anyone revisits that condition. Property names and column order are unchanged, so callers should notice nothing.

@@ -14,14 +14,22 @@
 {
     public class LoteProdutoMap : ClassMap<LoteProduto>
     {
+        private const string ColunaFilial = "FILIAL";
+        private const string ColunaProduto = "CODPRO";
+        private const string ColunaLoteInterno = "LOTEINTERNO";
+
+        // Columns that identify a lot, in composite key order. Reserves and exits carry the same
+        // three names, so the collections and the total subqueries are all built from this list.
+        private static readonly string[] ColunasChave = { ColunaFilial, ColunaProduto, ColunaLoteInterno };
+
         public LoteProdutoMap()
         {
             Table("LOTE");
 
             CompositeId()
-               .KeyProperty(m => m.CodigoFilial, "FILIAL")
-               .KeyReference(m => m.Produto, new[] { "CODPRO" })
-               .KeyProperty(m => m.LoteInterno, "LOTEINTERNO");
+               .KeyProperty(m => m.CodigoFilial, ColunaFilial)
+               .KeyReference(m => m.Produto, new[] { ColunaProduto })
+               .KeyProperty(m => m.LoteInterno, ColunaLoteInterno);
 
             // ID is an ordinary column here; loading by identifier needs the composite key.
             Map(m => m.Codigo, "ID"); 
@@ -33,27 +41,44 @@
             // Read-only sum of updated exits for this lot; null quantities count as 0, and a lot
             // with no exits yields 0 rather than null.
             Map(m => m.QuantidadeSaidaLote)
-                .Formula("(select isnull(SUM(Isnull(sl.Quant,0)),0) from SaidaLote sl where sl.LoteInterno = LoteInterno and sl.Filial = FILIAL and sl.CODPRO = CODPRO AND SL.Atualizado = 1)");
+                .Formula(FormulaTotal("SaidaLote", "sl", "sl.Atualizado = 1"));
+            // SITUACAO stays without an alias: NHibernate qualifies bare names with the LOTE row,
+            // as it does for the key columns.
             Map(m => m.QuantidadeReservaLote)
-                .Formula("(select  isnull(SUM(Isnull(rl.Quant,0)),0) from ReservaLote rl where SITUACAO = 0 AND rl.LoteInterno = LoteInterno and rl.Filial = FILIAL and rl.CODPRO = CODPRO)");
+                .Formula(FormulaTotal("ReservaLote", "rl", "SITUACAO = 0"));
 
             References(m => m.Bitola, "BITOLA").LazyLoad().Fetch.Select();
             References(m => m.Tonalidade, "TONALIDADE").LazyLoad().Fetch.Select();
             // FILIAL is already written by the key, so this reference only reads, joining on the
             // branch's Codigo property.
-            References(m => m.Filial, "FILIAL").PropertyRef("Codigo").Not.Insert().Not.Update().LazyLoad().Fetch.Select();
+            References(m => m.Filial, ColunaFilial).PropertyRef("Codigo").Not.Insert().Not.Update().LazyLoad().Fetch.Select();
 
             // Each collection uses the same three columns, in the same order, as the composite
             // key.
             HasMany(m => m.Reservas)
-                .KeyColumns.Add("FILIAL", "CODPRO", "LOTEINTERNO")
+                .KeyColumns.Add(ColunasChave)
                 .LazyLoad()
                 .Fetch.Select();
 
             HasMany(m => m.Saidas)
-                .KeyColumns.Add("FILIAL", "CODPRO", "LOTEINTERNO")
+                .KeyColumns.Add(ColunasChave)
                 .LazyLoad()
                 .Fetch.Select();
         }
+
+        // Subquery that sums Quant over the rows of the given table that belong to the lot and
+        // meet the condition. Key columns without an alias refer to the LOTE row being loaded.
+        private static string FormulaTotal(string tabela, string alias, string condicao)
+        {
+            var juncao = string.Empty;
+            foreach (var coluna in ColunasChave)
+            {
+                juncao += string.Format("{0}.{1} = {1} and ", alias, coluna);
+            }
+
+            return string.Format(
+                "(select isnull(SUM(Isnull({1}.Quant,0)),0) from {0} {1} where {2}{3})",
+                tabela, alias, juncao, condicao);
+        }
     }
 }
